The startup waiting screen can run authentication twice. Screen load and the end of background initialization each start it without regard for the other, so when they arrive close together the user may be authenticated twice and two screens opened. The context handed on can also be the result of an earlier attempt.

Only one attempt should run at a time, and the end of initialization should start nothing once an attempt has opened a screen. Loading the waiting screen again later must still authenticate. The context should reflect the latest attempt only, and be null when that attempt gave no result.

Authentication has two starting points here. ChargementEcran calls LanceProcecussAuthentification when the screen loads, and the handler of the Initialized event calls it once any screen opening has finished. Both calls are unconditional at the moment they are made, and LanceProcecussAuthentification itself goes straight to PeutAuthentifierAutomatiquement. Nothing records that the process has already been started.

The overlap is easy to construct from the code. The constructor comment says the event can fire before the screen has loaded, and that ChargementEcran checks EstOccupe for that reason. That check answers whether initialization is finished, not whether somebody is already authenticating. Suppose the event fires while the waiting screen is still opening. The handler sleeps in steps of 100 ms, the load arrives in the meantime, finds the components ready and authenticates. The handler then wakes up and authenticates again.

With automatic authentication allowed and successful, the present lines give this for that sequence: Authentifier is called twice and OpenScreen is called twice for AccueilHostViewModel. Without automatic authentication, SaisieLoginMotDePasseViewModel is opened twice, and the second opening may well replace a form in which the user has begun typing. With the new lines the load reserves the process, the handler is refused, and there is one Authentifier call and one opening.

The second weakness is the context. GetContext returns AuthentificationResult, which is only assigned when Authentifier returns. If an attempt succeeds and a later one throws, the information message screen opens while the context is still the earlier success. The same holds when the later attempt goes to the login screen, since that branch never touches the property. A result that belongs to another attempt is worse than none.

Both problems have the same cause: an attempt has no beginning and no end in this class. So I give it both. A small private enum says whether the process has not started, is running or has finished by opening a screen. LanceProcecussAuthentification reserves the process before doing anything, and gives it back in a finally block. Reserving also clears AuthentificationResult, which ties the context to the attempt that is about to run.

The simplest alternative would be a boolean that is set once and never reset. It would stop the double start, but the class could then never authenticate again from a later load of the waiting screen, which the current code allows. I do not want to lose that, so the two callers pass different wishes. The load accepts a new attempt after a finished one. The Initialized event does not, because its only purpose is to start what nobody has started yet.

Another option would be to let only one of the two callers start the process, for instance by dropping the call from ChargementEcran. That fails when the event has already been handled before a later load, as nothing would start authentication then. Dropping the call from the handler fails in the ordinary case, where the load comes first, finds the components busy and leaves. Both entry points are needed, and what is missing is an arbiter between them.

The check and the change of state have to be one step. The handler blocks whichever thread raised the event, and the load probably arrives on the interface thread, so two threads can reach the reservation together. I use a lock around the short state change. I do not hold it during Authentifier or OpenScreen, because the shell may need the interface thread or ask for GetContext while it opens a screen, and holding a lock across such a call invites a deadlock.

The process stays reserved until OpenScreen has returned, not just until authentication is over. Otherwise a load arriving while the next screen is being opened would slip through and start a second round. A load that comes after the opening has completed is treated as a fresh request, as it is now.

Exceptions need some care. PeutAuthentifierAutomatiquement sits outside the existing try, and so does the opening of the login screen, so an exception there reaches the caller. That remains so. What matters is the state left behind. If the load's attempt throws before any screen is open and the handler is still waiting, marking the process as finished would leave the user stuck on the waiting screen. So a failed attempt returns to the not started state, and the event can still start one, which is what happens today.

I move the automatic branch into its own method so that the reservation does not wrap one more level around an already nested try. Its behaviour is kept: home screen when EstAuthentifier is true, information message screen otherwise, and the catch covering errors from both Authentifier and OpenScreen. If Authentifier succeeds and opening the home screen fails, the context is still the successful result, because that is truly what this attempt produced. If Authentifier throws, the context is now null.

The handler must still raise the EstOccupe notification even when its request is refused. The view has to leave its busy state whichever caller won, and the load path raises no such notification next to its own call. I therefore keep the notification ahead of the launch and adjust its comment. I leave the waiting by sleep alone: replacing it would move the work to another thread, and whether the shell tolerates that would have to be checked first.

For the rest of the program the surface is unchanged. The provider registers FenetreAttenteViewModel by type and the test program casts the shell's current presenter to it; both keep working, as the type name, constructor and public members do not move. LanceProcecussAuthentification is private, so its new parameter concerns only the two calls here. Screens that take the context should cope with null already, since that is its value when no result has ever been stored, but a quick look at them is worthwhile.

Tests should pin the sequences rather than the state. With a service that counts calls, a load during the handler's wait should give one Authentifier call and one opened screen. Two loads one after the other, each finished, should give two. A first attempt that succeeds followed by one where Authentifier throws should leave the context null and open the message screen. Finally, a load whose PeutAuthentifierAutomatiquement throws, followed by the event, should still authenticate.

@@ -5,7 +5,9 @@
  * starts it once any screen opening has finished. LanceProcecussAuthentification tries automatic
  * authentication when the service allows it. It opens the home host on success and the information
  * message screen on failure or exception; without automatic authentication it opens the
- * login/password entry screen. The last authentication result is returned from GetContext.
+ * login/password entry screen. Only one attempt runs at a time, and the event starts none once an
+ * attempt has opened a screen. GetContext returns the result of the latest attempt, or null when
+ * that attempt has produced none.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,22 @@
         private readonly BackgroundComponentsInitializer BackgroundComponentsInitializer;
         private readonly IShellViewModel ShellViewModel;
 
+        // Protects EtapeAuthentification: the screen load and the Initialized event can arrive on
+        // different threads. Never held while authenticating or opening a screen.
+        private readonly object VerrouAuthentification = new object();
+        private EtapeProcessus EtapeAuthentification = EtapeProcessus.NonDemarre;
+
+        // Progress of the authentication process, shared by its two starting points.
+        private enum EtapeProcessus
+        {
+            // No attempt yet, or the last one ended with an exception.
+            NonDemarre,
+            // An attempt is authenticating or opening the next screen.
+            EnCours,
+            // The last attempt has opened a screen.
+            Termine
+        }
+
         public FenetreAttenteViewModel(IServiceLocator serviceLocator, IShellViewModel shellviewModel, IAuthentificationService authentificationService, BackgroundComponentsInitializer backgroundComponentsInitializer) :base(serviceLocator)
         {
             // All three dependencies are required.
@@ -45,7 +63,8 @@
             AuthentificationService = authentificationService;
             BackgroundComponentsInitializer = backgroundComponentsInitializer;
             // Because the subscription happens at construction, the event can fire before the
-            // screen has loaded; ChargementEcran checks EstOccupe for that reason.
+            // screen has loaded; ChargementEcran checks EstOccupe for that reason. When both
+            // arrive together, LanceProcecussAuthentification lets only one of them through.
             BackgroundComponentsInitializer.Initialized += BackgroundComponentsInitialized;
         }
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +81,7 @@
 
      object IContextAwareViewModel.GetContext()
         {
+            // Belongs to the latest attempt only: null if that attempt has no result (yet).
             return AuthentificationResult;
         }
 
@@ -146,7 +166,8 @@
 	        }
 
 	        Logger.Trace("Toutes les taches d'initialisation sont terminées au démarrage de l'écran d'attente: démarrage du processus d'authentification.");
-	        LanceProcecussAuthentification();
+	        // Loading the screen again after a finished attempt is a request for a new one.
+	        LanceProcecussAuthentification(true);
 	    }
         private void BackgroundComponentsInitialized(object sender, EventArgs e)
         {
@@ -160,49 +181,105 @@
                 Thread.Sleep(100);
             }
             Logger.Trace("Démarre le processus d'auhtentification");
-            // Raised before authenticating so the view leaves its busy state.
+            // Raised before authenticating, and even if the screen load has already started the
+            // process, so the view leaves its busy state.
             NotifyOfPropertyChange(() => EstOccupe);
-            LanceProcecussAuthentification();
+            // The event only starts what the screen load has not already taken care of.
+            LanceProcecussAuthentification(false);
 	        
         }
 
-        private void LanceProcecussAuthentification()
-        {
-			// When this is false, AuthentificationResult is not assigned, so GetContext keeps
-			// returning its previous value, which is null at first.
-			if (AuthentificationService.PeutAuthentifierAutomatiquement())
-			{
-				try
-				{
-					Logger.Trace("Authentification automatique possible.");
-					// The result is stored before branching, so GetContext returns it whichever
-					// screen opens next.
-					AuthentificationResult = AuthentificationService.Authentifier();
-					if (AuthentificationResult.EstAuthentifier)
-					{
-						Logger.Trace("Authentification automatique réussie: ouverture de l'écran d'acceuil.");
-						ShellViewModel.OpenScreen<AccueilHostViewModel>();
-					}
-					else
-					{
-						Logger.Trace("Authentification automatique échouée");
-						ShellViewModel.OpenScreen<MessageServiceInformatiqueViewModel>();
-					}
-				}
-
-				catch(Exception ex)
-				{
-					// Errors from both Authentifier and OpenScreen reach here. If Authentifier
-					// threw, AuthentificationResult keeps its earlier value.
-					Logger.Warn("Une erreur est survenue lors de l'authentification", ex);
+        private void LanceProcecussAuthentification(bool accepteNouvelleTentative)
+        {
+			if (!ReserveProcessus(accepteNouvelleTentative))
+			{
+				Logger.Trace("Le processus d'authentification est déjà pris en charge: demande de démarrage ignorée.");
+				return;
+			}
+
+			bool ecranOuvert = false;
+			try
+			{
+				if (AuthentificationService.PeutAuthentifierAutomatiquement())
+				{
+					AuthentifieAutomatiquement();
+				}
+				else
+				{
+					Logger.Trace("Ouverture de l'écran de saisie de login/mot de passe");
+					ShellViewModel.OpenScreen<SaisieLoginMotDePasseViewModel>();
+				}
+				ecranOuvert = true;
+			}
+			finally
+			{
+				// Released only after OpenScreen has returned, so that no other request can
+				// start while the next screen is being opened.
+				LibereProcessus(ecranOuvert);
+			}
+		}
+
+		/// <summary>
+		/// Reserves the process for the caller. Returns false when an attempt is running, or when
+		/// one has already opened a screen and the caller does not ask for a new attempt.
+		/// </summary>
+		private bool ReserveProcessus(bool accepteNouvelleTentative)
+		{
+			lock (VerrouAuthentification)
+			{
+				if (EtapeAuthentification == EtapeProcessus.EnCours)
+				{
+					return false;
+				}
+				if (EtapeAuthentification == EtapeProcessus.Termine && !accepteNouvelleTentative)
+				{
+					return false;
+				}
+
+				EtapeAuthentification = EtapeProcessus.EnCours;
+				// The next screen must never receive the result of an earlier attempt.
+				AuthentificationResult = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt. Without an opened screen the process counts as not started, so
+		/// that the other starting point can still take over.
+		/// </summary>
+		private void LibereProcessus(bool ecranOuvert)
+		{
+			lock (VerrouAuthentification)
+			{
+				EtapeAuthentification = ecranOuvert ? EtapeProcessus.Termine : EtapeProcessus.NonDemarre;
+			}
+		}
+
+		private void AuthentifieAutomatiquement()
+		{
+			try
+			{
+				Logger.Trace("Authentification automatique possible.");
+				// The result is stored before branching, so GetContext returns it whichever
+				// screen opens next.
+				AuthentificationResult = AuthentificationService.Authentifier();
+				if (AuthentificationResult.EstAuthentifier)
+				{
+					Logger.Trace("Authentification automatique réussie: ouverture de l'écran d'acceuil.");
+					ShellViewModel.OpenScreen<AccueilHostViewModel>();
+				}
+				else
+				{
+					Logger.Trace("Authentification automatique échouée");
 					ShellViewModel.OpenScreen<MessageServiceInformatiqueViewModel>();
 				}
-
-			}
-			else
-			{
-				Logger.Trace("Ouverture de l'écran de saisie de login/mot de passe");
-				ShellViewModel.OpenScreen<SaisieLoginMotDePasseViewModel>();
+			}
+			catch(Exception ex)
+			{
+				// Errors from both Authentifier and OpenScreen reach here. If Authentifier
+				// threw, AuthentificationResult is still null.
+				Logger.Warn("Une erreur est survenue lors de l'authentification", ex);
+				ShellViewModel.OpenScreen<MessageServiceInformatiqueViewModel>();
 			}
 		}
 
